Every win adds a fixed 5 diamonds, no matter how well the player did and with no way to tune the amount per scene. Designers want the base win reward set in the inspector, plus an optional bonus for each star earned in that run. The default must stay at 5.

Right now the win branch of Update always adds 5 to the stored "diamond" value in PlayerPrefs, and the number is written straight into that line. Just above, the same branch checks starManager.star0, star1 and star2 against StarManager.SUCCESS to record stars. So the script already knows how the run went, but the reward ignores it. Changing the amount for one level means editing code, and a clean three-star run pays the same as a bare pass.

I will add two public int fields next to the audio clips. diamondReward defaults to 5. diamondPerStar defaults to 0. Scene setup can already configure ResultScript through its With<ResultScript>(r => ...) lambda, so public fields fit how the component is configured, and they show up in the inspector. The win branch will count the stars that reached SUCCESS in this run. It will then add diamondReward + diamondPerStar * earnedStars to the stored value. I count from starManager and not from PlayerDataScript.star on purpose. The stored stars also hold results from earlier plays, and a replay should not pay a bonus for stars the player did not earn this time. The count is kept separate from the blocks that set PlayerDataScript.star, so the saved data stays the same.

The defaults keep today's behaviour exactly. With diamondReward 5 and diamondPerStar 0, a two-star win adds 5 + 0 * 2 = 5, just as the hard-coded line does now. If a scene sets diamondPerStar to 2, a two-star win adds 5 + 4 = 9, and a zero-star win adds 5. The "diamond" key and its meaning do not change, and a missing key still reads as 0. I will rewrite the comment above the reward so it no longer claims a fixed 5. The loss branch grants nothing and stays as it is. The flag still makes sure the reward is paid once per scene.

A test should check two things. With default values, a win raises "diamond" by exactly 5. With diamondPerStar set and a known set of SUCCESS stars, the increase matches the formula. A second win in the same scene must not add more, because of flag.

@@ -33,6 +33,14 @@
 	private AudioSource bgm;
 	public AudioClip soundWin;
 	public AudioClip soundLose;
+	/// <summary>
+	/// Diamonds added to the stored count on every win.
+	/// </summary>
+	public int diamondReward = 5;
+	/// <summary>
+	/// Extra diamonds added for each star earned in this run. Zero keeps the flat reward.
+	/// </summary>
+	public int diamondPerStar = 0;
 	// Use this for initialization
 	void Start() {
 		// References are looked up by scene path once here and used unguarded in Update, so these
@@ -104,9 +112,19 @@
 
 			winLosePanel.SetActive(true);
 			dark.gameObject.SetActive(true);
-			// Each win adds 5 to the stored diamond count; a missing key reads as 0, so the first
-			// win stores 5.
-			PlayerPrefs.SetInt("diamond", 5 + PlayerPrefs.GetInt("diamond"));
+			// Each win adds diamondReward plus diamondPerStar for every star earned in this run
+			// (not stars kept from earlier plays) to the stored diamond count; a missing key reads as 0.
+			int earnedStars = 0;
+			if (starManager.star0 == StarManager.SUCCESS) {
+				earnedStars++;
+			}
+			if (starManager.star1 == StarManager.SUCCESS) {
+				earnedStars++;
+			}
+			if (starManager.star2 == StarManager.SUCCESS) {
+				earnedStars++;
+			}
+			PlayerPrefs.SetInt("diamond", diamondReward + diamondPerStar * earnedStars + PlayerPrefs.GetInt("diamond"));
 
 			resultTransform.GetComponent<SpriteRenderer>().sprite = win;
 
